The scene-selection menu options can be changed one by one, but nothing takes them back to how they started. Someone who has experimented with markers, intervals and return behaviour has to remember each starting value and set it again by hand. Give the dialogs one bindable action that returns every shared option to its starting value, including the starting optimal interval, and a bindable indication of whether there is anything to restore. The "use all clips" and "return at end of timeline" values must also announce their changes, otherwise bound controls can go stale after a restore.

This model holds the options that the scene-selection menu dialogs share, and each writable option raises a change notification when it is written. What it lacks is any memory of where it started. The constructor receives defaultOptimalInterval, passes it to OptimalInterval and keeps no other copy, so the first interval a user types overwrites the only record of the default. The remaining starting values exist only as whatever the backing fields happen to hold at construction.

The interval is the worst case, because its setter is private. The only outside route is SetOptimalIntervalCommand, which wants a string. A dialog that wanted to go back would have to hold on to the original MTime itself, turn it into text in the current culture and send it through the parser. That is a poor way to return to a value the model was handed in the first place, so the model is the right place to remember it.

I add a second command, RestoreDefaultOptionsCommand, built the same way as the existing one with a ModelCommandExecute and null as the second argument. Beside it goes a read-only HasNonDefaultOptions, so that a button can be enabled only when a restore would do something. I keep that as a property and do not put the condition into the command itself, because the existing construction passes null there and a plain bool is easy to bind and easy to test.

The alternative is to have a dialog throw the model away and build a new one. That would lose every subscription and binding to the current instance, and SceneSelCreateMenuModel and SceneSelModifyMenuModel both derive from this class, so a rebuild would discard their own state as well. Restoring in place keeps the instance and touches only the options defined here. Any options those two classes add are probably their own concern, and the summary on the command says that it covers the shared options.

The restore writes through the property setters and not through the backing fields. The setters are where notifications and the rules between options live, so going through them means bound controls refresh and no combination the rules forbid can be left behind. Writing fields directly would need a hand-kept list of notifications that could drift from the setters.

The order of the writes deserves some thought. Optimal positions and linking at timeline markers cannot both be off, and clearing one while the other is off switches the other on. I therefore write IsOptimalPositions as true first, and only then clear IsLinkAtTimelineMarkersChecked, so the rule has nothing to correct. The opposite order would end in the same state, but only after the rule had stepped in and raised extra notifications on the way.

LinkChaptersToMenuButtons has no fixed starting value: the constructor sets it from isMenuPartofSceneSelection. IsMenuPartOfSceneSelection already holds that argument, so the restore reads it from there and needs no second copy. For a menu outside scene selection the link therefore returns to false, which also clears IsReturnAfterEveryChapter through the existing rule. For a menu inside it the link returns to true, and since checking the link does not touch the return option, the restore clears that explicitly straight afterwards.

Restoring from code also exposes a gap that is there today. UseAllClips and ReturnAtEndOfTimeline are computed as inverses of UseOnlySelectedClips and ReturnAfterEveryChapter, but the setters announce only the property that was written. Writing true to UseOnlySelectedClips turns UseAllClips from true to false without a word. A group of radio buttons may hide this while the user is clicking, but a restore happens with no click on those buttons, so a control bound to the inverse could keep showing the old state. Both setters now announce the inverse too.

HasNonDefaultOptions depends on nearly every option, so each option setter has to announce it. I put that in a small private helper, OnOptionChanged, which raises the option's own name first and then HasNonDefaultOptions. With the present lines, writing true to UseOnlySelectedClips raises one notification. With the new ones it raises three: UseOnlySelectedClips, HasNonDefaultOptions and UseAllClips. The option's own notification still comes first, so a listener that filters by name gets what it got before, while one that counts every notification sees more of them. FrameRate is not something the user chooses, so it stays out of this.

For the interval I need to know whether it differs from the default, and the obvious route is comparing two MTime values. These lines only ever construct that type and pass it around, and I do not want to rest a button's state on an equality I would first have to check. A bool, _isOptimalIntervalChanged, is enough: the parsing command sets it and the restore clears it. The price is that typing the same number as the default still counts as a change. That enables a restore which does no harm, and the comment says so.

The position of that flag matters. In the parsing command it is set after Convert.ToDouble has succeeded and before OptimalInterval is written. With "abc" the conversion throws, the catch logs as it does now, and neither the interval nor the flag moves. With "12.5", under a culture that uses a point, the flag is already true when the notification goes out, so a listener reading HasNonDefaultOptions at that moment gets the right answer. The restore clears the flag before its own write for the same reason.

Take a menu in scene selection with a default interval of 10, where the user has entered "12.5", set EveryXSeconds to 45, and turned optimal positions off with timeline markers on. Today nothing here leads back: the model keeps 12.5, 45, false and true until each is written again, and the interval can only return as text. With the new command one execution gives the original interval of 10, EveryXSeconds 30, optimal positions true and timeline markers false, and HasNonDefaultOptions then reads false. The 30 becomes a constant, so the starting value and the restored value cannot part ways.

A restore raises HasNonDefaultOptions several times as it works through the options, and the early ones may still read true. That is harmless, because the last write is followed by a final notification at which everything is back at its start. One question remains to be checked in the derived models: if one of them fills in options after the base constructor has run, for instance from an existing menu, HasNonDefaultOptions can be true as soon as the dialog opens, and restoring goes to the common defaults and not to that menu's settings. That matches the meaning of a default, and I state it in the summary.

Tests should pin a fresh model to HasNonDefaultOptions false for both values of isMenuPartofSceneSelection. They should change each option in turn and expect true, then execute the restore and expect every starting value, with OptimalInterval being the value passed in. An unparsable string must leave both the interval and HasNonDefaultOptions alone. Finally, writing UseOnlySelectedClips and ReturnAfterEveryChapter must raise UseAllClips and ReturnAtEndOfTimeline, and the last HasNonDefaultOptions notification of a restore must find it false.

@@ -3,7 +3,9 @@
  * raising a change notification on write. Some setters enforce rules between options: optimal
  * positions and linking at timeline markers can't both be off, and turning off chapter-to-button
  * linking clears IsReturnAfterEveryChapter. Outside the constructor, the optimal interval changes
- * only through SetOptimalIntervalCommand, which parses a string parameter.
+ * only through SetOptimalIntervalCommand, which parses a string parameter, and through
+ * RestoreDefaultOptionsCommand, which puts every shared option back to its starting value.
+ * HasNonDefaultOptions tells whether there is anything to put back.
  */
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
@@ -25,10 +27,48 @@
         private bool         _isLinkAtEveryXSecondsChecked;
         private bool         _returnAfterEveryChapter;
 
+        private const int    DefaultEveryXSeconds = 30;
+        private ModelCommand _restoreDefaultOptionsCommand;
+        private MTime        _defaultOptimalInterval;
+        private bool         _isOptimalIntervalChanged;
+
 
         public ICommand SetOptimalIntervalCommand
         {
             get { return _setOptimalIntervalCommand; }
+        }
+
+
+        /// <summary>
+        /// Puts all options of this class back to the values they have right after its constructor
+        /// has run. Values that a derived class fills in later are not treated as defaults. The
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand RestoreDefaultOptionsCommand
+        {
+            get { return _restoreDefaultOptionsCommand; }
+        }
+
+
+        /// <summary>
+        /// True when RestoreDefaultOptionsCommand has something to restore. An interval given to
+        /// SetOptimalIntervalCommand counts as a change even if it equals the default interval.
+        /// </summary>
+        public bool HasNonDefaultOptions
+        {
+            get
+            {
+                return !IsOptimalPositions ||
+                       IsLinkAtTimelineMarkersChecked ||
+                       IsLinkAtClipMarkersChecked ||
+                       IsLinkAtEveryXSecondsChecked ||
+                       EveryXSeconds != DefaultEveryXSeconds ||
+                       _isOptimalIntervalChanged ||
+                       UseOnlySelectedClips ||
+                       LinkChaptersToMenuButtons != IsMenuPartOfSceneSelection ||
+                       IsReturnAfterEveryChapter ||
+                       ReturnAfterEveryChapter;
+            }
         }
 
 
@@ -48,6 +88,8 @@
                     //this check is a safeguard after any later changes to the code.
                     //It's not necessary to check that the double parameter is finite, because Convert.ToDouble only accepts values that are inside the valid range.
                     double optimalValue = System.Convert.ToDouble(parameter as string);
+                    //Set before the interval, so that listeners to its notification see the right HasNonDefaultOptions.
+                    _isOptimalIntervalChanged = true;
                     OptimalInterval = new MTime(optimalValue);
 
                 }
@@ -64,13 +106,52 @@
 
 
         /// <summary>
-        /// The command is created before any property is set. LinkChaptersToMenuButtons starts
+        /// Writes through the property setters, so every restored option raises its notification
+        /// and the rules between the options stay in force.
+        /// </summary>
+        private void ExecuteRestoreDefaultOptionsCommand(object parameter)
+        {
+            //Optimal positions go on before the timeline markers go off, so the
+            //"at least one alternative" rule has nothing to correct.
+            IsOptimalPositions = true;
+            IsLinkAtTimelineMarkersChecked = false;
+            IsLinkAtClipMarkersChecked = false;
+            IsLinkAtEveryXSecondsChecked = false;
+            EveryXSeconds = DefaultEveryXSeconds;
+
+            _isOptimalIntervalChanged = false;
+            OptimalInterval = _defaultOptimalInterval;
+
+            UseOnlySelectedClips = false;
+
+            //Checking the link does not touch IsReturnAfterEveryChapter, so that is cleared separately.
+            LinkChaptersToMenuButtons = IsMenuPartOfSceneSelection;
+            IsReturnAfterEveryChapter = false;
+            ReturnAfterEveryChapter = false;
+        }
+
+
+        /// <summary>
+        /// Raises the notification of an option that the user can change, followed by the one of
+        /// HasNonDefaultOptions, which depends on all of them.
+        /// </summary>
+        private void OnOptionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasNonDefaultOptions");
+        }
+
+
+        /// <summary>
+        /// The commands are created before any property is set. LinkChaptersToMenuButtons starts
         /// equal to isMenuPartofSceneSelection, and setting it false here also runs its setter's
-        /// clearing of IsReturnAfterEveryChapter.
+        /// clearing of IsReturnAfterEveryChapter. The default interval is kept for a later restore.
         /// </summary>
         public SceneSelCommonModel(bool isMenuPartofSceneSelection, MTime defaultOptimalInterval, double frameRate)
         {
             _setOptimalIntervalCommand = new ModelCommand(new ModelCommandExecute(ExecuteSetOptimalIntervalCommand), null);
+            _restoreDefaultOptionsCommand = new ModelCommand(new ModelCommandExecute(ExecuteRestoreDefaultOptionsCommand), null);
+            _defaultOptimalInterval = defaultOptimalInterval;
 
             IsMenuPartOfSceneSelection = isMenuPartofSceneSelection;
             LinkChaptersToMenuButtons  = isMenuPartofSceneSelection;
@@ -90,7 +171,7 @@
             set
             {
                 _isOptimalPositions = value;
-                OnPropertyChanged("IsOptimalPositions");
+                OnOptionChanged("IsOptimalPositions");
 
                 // The two setters call each other only to write true, and a true write never
                 // triggers the other, so this recurses at most one step. Example: with markers
@@ -108,7 +189,8 @@
         public bool IsMenuPartOfSceneSelection { get; private set; }
 
         /// <summary>
-        /// Always the inverse of UseOnlySelectedClips, computed on each read.
+        /// Always the inverse of UseOnlySelectedClips, computed on each read. The setter of
+        /// UseOnlySelectedClips raises the notification for both.
         /// </summary>
         public bool UseAllClips => !UseOnlySelectedClips;
 
@@ -117,7 +199,7 @@
             set
             {
                 _isReturnAfterEveryChapter = value;
-                OnPropertyChanged("IsReturnAfterEveryChapter");
+                OnOptionChanged("IsReturnAfterEveryChapter");
             }
         }
 
@@ -126,17 +208,19 @@
             set
             {
                 _useOnlySelectedClips = value;
-                OnPropertyChanged("UseOnlySelectedClips");
+                OnOptionChanged("UseOnlySelectedClips");
+                OnPropertyChanged("UseAllClips");
             }
         }
 
 
         /// <summary>
         /// The 10 default is replaced by the constructor's value. The setter is private, so outside
-        /// code changes it only via SetOptimalIntervalCommand.
+        /// code changes it only via SetOptimalIntervalCommand and RestoreDefaultOptionsCommand.
+        /// Both keep _isOptimalIntervalChanged up to date before they write here.
         /// </summary>
         private MTime _optimalInterval = new MTime(10d);
-        public MTime OptimalInterval { get => _optimalInterval; private set  {  _optimalInterval = value;  OnPropertyChanged("OptimalInterval"); } }
+        public MTime OptimalInterval { get => _optimalInterval; private set  {  _optimalInterval = value;  OnOptionChanged("OptimalInterval"); } }
 
 
         public double FrameRate { get => _frameRate; private set {  _frameRate = value;  OnPropertyChanged("FrameRate"); } }
@@ -152,7 +236,7 @@
             set
             {
                 _isLinkAtTimelineMarkersChecked = value;
-                OnPropertyChanged("IsLinkAtTimelineMarkersChecked");
+                OnOptionChanged("IsLinkAtTimelineMarkersChecked");
 
                 if (!_isLinkAtTimelineMarkersChecked &&  //was just unchecked
                     !IsOptimalPositions)
@@ -163,15 +247,15 @@
             }
         }
 
-        public bool IsLinkAtClipMarkersChecked { get => _isLinkAtClipMarkersChecked; set { _isLinkAtClipMarkersChecked = value; OnPropertyChanged("IsLinkAtClipMarkersChecked"); } }
-
-        public bool IsLinkAtEveryXSecondsChecked { get => _isLinkAtEveryXSecondsChecked; set { _isLinkAtEveryXSecondsChecked = value; OnPropertyChanged("IsLinkAtEveryXSecondsChecked");} }
-
-        /// <summary>
-        /// Defaults to 30; the setter accepts any int without a range check.
-        /// </summary>
-        private int _everyXSeconds = 30;
-        public int EveryXSeconds { get => _everyXSeconds; set { _everyXSeconds = value; OnPropertyChanged("EveryXSeconds"); } }
+        public bool IsLinkAtClipMarkersChecked { get => _isLinkAtClipMarkersChecked; set { _isLinkAtClipMarkersChecked = value; OnOptionChanged("IsLinkAtClipMarkersChecked"); } }
+
+        public bool IsLinkAtEveryXSecondsChecked { get => _isLinkAtEveryXSecondsChecked; set { _isLinkAtEveryXSecondsChecked = value; OnOptionChanged("IsLinkAtEveryXSecondsChecked");} }
+
+        /// <summary>
+        /// Defaults to DefaultEveryXSeconds; the setter accepts any int without a range check.
+        /// </summary>
+        private int _everyXSeconds = DefaultEveryXSeconds;
+        public int EveryXSeconds { get => _everyXSeconds; set { _everyXSeconds = value; OnOptionChanged("EveryXSeconds"); } }
 
 
         private bool _linkChaptersToMenuButtons = true;
@@ -181,7 +265,7 @@
             set
             {
                 _linkChaptersToMenuButtons = value;
-                OnPropertyChanged("LinkChaptersToMenuButtons");
+                OnOptionChanged("LinkChaptersToMenuButtons");
 
                 // Only a false write has an effect; checking it again does not restore
                 // IsReturnAfterEveryChapter.
@@ -196,9 +280,18 @@
 
         /// <summary>
         /// Backed by a field separate from IsReturnAfterEveryChapter. ReturnAtEndOfTimeline is its
-        /// inverse, read on demand.
-        /// </summary>
-        public bool ReturnAfterEveryChapter { get => _returnAfterEveryChapter; set { _returnAfterEveryChapter = value; OnPropertyChanged("ReturnAfterEveryChapter");} }
+        /// inverse, read on demand; the setter here raises the notification for both.
+        /// </summary>
+        public bool ReturnAfterEveryChapter
+        {
+            get => _returnAfterEveryChapter;
+            set
+            {
+                _returnAfterEveryChapter = value;
+                OnOptionChanged("ReturnAfterEveryChapter");
+                OnPropertyChanged("ReturnAtEndOfTimeline");
+            }
+        }
 
         public bool ReturnAtEndOfTimeline => !ReturnAfterEveryChapter;
     }
